The two connection builders, OQCQCDCOQQ and OCDCOOOCCC, each build the same vertex layout by hand. That layout is the edge points, the first centre strip, the centre with its blended UV, the second centre strip, then the start corner, both side road strips and the end corner, followed by the side road strip quads. The copies have already drifted. The sideLeft quads stop at `Length - 2` and the sideRight quads at `Length - 3`. With an odd sideLeft count, the last sideLeft quad reaches into the first sideRight vertex.

Both builders should share one construction of this layout. Output for even strip counts must not change. The strip quads should always stop at the last whole pair.

Both connection builders start the same way. They append the edge points with firstUVs and then secondUVs, and record centerStart. They append the first centre strip, record centerIndex, and add the centre with a UV lerped halfway between the last first-centre UV and the first second-centre UV. Then they record secondCenterStart and append the second centre strip. The two copies differ only in whitespace and comments. Later, after their own edge-to-centre triangles, both append the same side road block in the same order: startCorner, sideLeft, sideRight, endCorner, each with its UV. Both then add the same two strip-quad loops.

Because the blocks are typed twice, any change to the layout has to be made in two places. The two loops inside each block have also drifted apart from each other. The sideLeft loop runs while q < sideLeft.Length - 2. The sideRight loop runs while q < sideRight.Length - 3. Both step q by 2 from 0 and read up to q + 3.

For an even count the two bounds pick the same q values. With 6 entries, q < 4 and q < 3 both give q = 0 and 2. That makes the quads (s, s+2, s+1), (s+1, s+2, s+3), (s+2, s+4, s+3) and (s+3, s+4, s+5), where s is the strip start.

For an odd count they do not agree. With 7 sideLeft entries, q < 5 also admits q = 4. That quad reads sideLeftStart + 7. Since sideRightStart is assigned right after sideLeft is appended, sideLeftStart + 7 is exactly sideRightStart. The mesh gets a triangle spanning from the left strip to the first vertex of the right strip. Nothing throws, so the bad triangle goes unnoticed. With 7 sideRight entries, q < 4 stops at q = 2, which is correct.

I want one routine for the junction core and one for the side road block, and both builders will call them. The core routine takes the already combined edge list and returns centerStart, centerIndex and secondCenterStart through out parameters. Both builders still need their own edge list: OQCQCDCOQQ derives lastEdge from it, and both compute edgeCount from edge.Count. So the list stays in the builders and is only passed in.

The side road routine appends the four parts and returns cornerIndex, sideLeftStart, sideRightStart and endCornerIndex. It then adds the quads of both strips. The builders keep every triangle that joins those strips to the centre strips and corners, since those are where the two builders really differ.

I considered a smaller fix that only changes the `- 2` to `- 3` in each copy. That would leave four hand-written loops and two hand-written layouts that must keep matching. The odd-count drift is exactly the sort of mismatch that duplication produces, so I would rather share the code.

I also considered going further and folding the edge-to-centre quads and fans into shared code. The builders really differ there. OQCQCDCOQQ starts its quads at n = 1 and attaches the start corner to centerStart + 1. OCDCOOOCCC starts at n = 0, has a conditional closing triangle, and winds every triangle the other way. Sharing that code would need flags for winding and offsets, and it would be harder to read than the two explicit versions.

For the quads, I give the shared loop the condition q + 3 < count, stepping by 2. That reads as "there is a following whole pair". For even counts it selects exactly what both old bounds selected. For odd counts it matches the old sideRight bound and stops the sideLeft quads one step earlier. So the only observable difference is that the last sideLeft quad, whose second triangle reaches into sideRight, is no longer emitted.

Triangle order matters to anyone comparing arrays, so the new routines emit in the old order. In both builders the side road vertices come before the sideLeft quads, the sideLeft quads before the sideRight quads, and all of that before the corner patches. The shared routine keeps that sequence, and the call sits where the old block stood.

Two comments need care in the moved text. The first is the note that the centre UV indexing throws when either centre UV list is empty. That is still true, so it moves to the core routine's summary. The second is the note in OQCQCDCOQQ that cornerIndex + 1 and cornerIndex + 2 are the first two sideLeft vertices. That stays beside the call, because the corner triangles below rely on it, and the new routine appends startCorner immediately before sideLeft.

In OCDCOOOCCC, the closing triangle uses verts.Count - 1 as the last second-centre vertex. It sits after the core call and before the side road call. The core routine appends secondCenter last, so that index still holds. The old code assigned sideLeftStart before adding startCornerUV. The new code adds the UV first. This changes nothing, because the vertex count at that point is the same either way.

Some cases stay as they are. The fan loops in OQCQCDCOQQ that read sideLeft and sideRight entries q + 1 and q + 3 under a Length - 2 bound are not part of this work. They still assume the strips are read as pairs, as the method's comments describe. With counts of 2 or fewer, the shared quad loop adds nothing, which matches both old bounds: for 2 entries, q < 0 and q < -1 admit no q, and neither does q + 3 < 2. The builders' parameters and the arrays they hand back through ref are unchanged, so OODDQOQCCD needs no change.

A test should build the same junction through each builder with 6-entry side strips and check that vertices, uvs and triangles match the current output element for element. A second case with 7 sideLeft entries should check two things. No triangle produced by the sideLeft quads may reference sideRightStart. The sideRight quads must be the same as before.

@@ -306,28 +306,11 @@
         // method use it and the vertex before it.
         int lastEdge = edge.Count-1;
 		
-        // add the points
-		verts.AddRange(edge);
-		uvList.AddRange(firstUVs);
-		uvList.AddRange(secondUVs);
-		// centerStart is where the first centre strip begins; entry i of that strip pairs with
-		// edge vertex i in the quads below.
-		int centerStart = verts.Count;
-		verts.AddRange(firstCenter);
-		uvList.AddRange(firstCenterUVs);
-       
-      int centerIndex = verts.Count;
-
-	  verts.Add(center);
-       // The centre's UV lies halfway between the last first-centre UV and the first second-centre
-       // UV, so both lists need at least one entry or the indexing throws.
-       uvList.Add(Vector2.Lerp(firstCenterUVs[firstCenterUVs.Count-1], secondCenterUVs[0], 0.5f));
-	  
-       // This index points at the first second-centre vertex, one above the center vertex, so the
-       // second strip's fans begin from the first second-centre vertex.
-       int secondCenterStart = verts.Count;
-       verts.AddRange(secondCenter);
-		uvList.AddRange(secondCenterUVs);
+        // add the points; centerStart is where the first centre strip begins, and entry i of that
+        // strip pairs with edge vertex i in the quads below. secondCenterStart points at the first
+        // second-centre vertex, one above the center vertex, so the second strip's fans begin there.
+		int centerStart, centerIndex, secondCenterStart;
+		AddJunctionCore(verts, uvList, edge, center, firstCenter, secondCenter, firstUVs, secondUVs, firstCenterUVs, secondCenterUVs, out centerStart, out centerIndex, out secondCenterStart);
 		
 
         // create the triangles
@@ -386,45 +369,10 @@
         }
 
 		// Side road data goes after all junction vertices, so cornerIndex + 1 and cornerIndex + 2
-		// are the first two sideLeft vertices, which the corner triangles below rely on.
-		int cornerIndex = verts.Count;
-		verts.Add(startCorner);
-		int sideLeftStart = verts.Count;
-		uvList.Add(startCornerUV);
-		verts.AddRange(sideLeft);
-		uvList.AddRange(sideLeftUVs);
-		int sideRightStart = verts.Count;
-		verts.AddRange(sideRight);
-		uvList.AddRange(sideRightUVs);
-
-		int endCornerIndex = verts.Count;
-		verts.Add(endCorner);
-		uvList.Add(endCornerUV);
-
-
-     // sideLeft and sideRight are read as pairs across the road, entries q and q + 1, and each
-     // step of 2 adds a quad between one pair and the next; with 6 entries q takes 0 and 2, giving
-     // two quads.
-     for (int q = 0; q < sideLeft.Length - 2; q += 2)
-       {
-         tris.Add(sideLeftStart + q);
-         tris.Add(sideLeftStart + q + 2);
-         tris.Add(sideLeftStart + q + 1);
-
-         tris.Add(sideLeftStart + q + 1);
-         tris.Add(sideLeftStart + q + 2);
-         tris.Add(sideLeftStart + q + 3);
-       }
-       for (int q = 0; q < sideRight.Length - 3; q += 2)
-       {
-         tris.Add(sideRightStart + q);
-         tris.Add(sideRightStart + q + 2);
-         tris.Add(sideRightStart + q + 1);
-
-         tris.Add(sideRightStart + q + 1);
-         tris.Add(sideRightStart + q + 2);
-         tris.Add(sideRightStart + q + 3);
-       }
+		// are the first two sideLeft vertices, which the corner triangles below rely on. The
+		// strip quads of sideLeft and sideRight are added along with the vertices.
+		int cornerIndex, sideLeftStart, sideRightStart, endCornerIndex;
+		AddSideRoad(verts, uvList, tris, sideLeft, sideRight, sideLeftUVs, sideRightUVs, startCorner, endCorner, startCornerUV, endCornerUV, out cornerIndex, out sideLeftStart, out sideRightStart, out endCornerIndex);
 		
 		// Start corner patch: the corner with the first two sideLeft entries, then with the first
 		// centre strip at centerStart + 1 and edge vertices 0 and 1.
@@ -537,21 +485,8 @@
 		edge.AddRange(secondPart);
     
         // add the points
-		verts.AddRange(edge);
-		uvList.AddRange(firstUVs);
-		uvList.AddRange(secondUVs);
-		int centerStart = verts.Count;
-		verts.AddRange(firstCenter);
-		uvList.AddRange(firstCenterUVs);
-		
-        int centerIndex = verts.Count;
-		verts.Add(center);
-        
-		uvList.Add(Vector2.Lerp(firstCenterUVs[firstCenterUVs.Count-1], secondCenterUVs[0], 0.5f));
-		
-		int secondCenterStart = verts.Count;
-		verts.AddRange(secondCenter);
-		uvList.AddRange(secondCenterUVs);
+		int centerStart, centerIndex, secondCenterStart;
+		AddJunctionCore(verts, uvList, edge, center, firstCenter, secondCenter, firstUVs, secondUVs, firstCenterUVs, secondCenterUVs, out centerStart, out centerIndex, out secondCenterStart);
 		
 
         // create the triangles
@@ -618,41 +553,10 @@
 
 
 
-		// The side road layout is the same as in the other builder: start corner, sideLeft,
-		// sideRight, end corner.
-		int cornerIndex = verts.Count;
-		verts.Add(startCorner);
-		int sideLeftStart = verts.Count;
-		uvList.Add(startCornerUV);
-		verts.AddRange(sideLeft);
-		uvList.AddRange(sideLeftUVs);
-		int sideRightStart = verts.Count;
-		verts.AddRange(sideRight);
-		uvList.AddRange(sideRightUVs);
-		int endCornerIndex = verts.Count;
-		verts.Add(endCorner);
-		uvList.Add(endCornerUV);
-
-       for (int q = 0; q < sideLeft.Length - 2; q += 2)
-       {
-         tris.Add(sideLeftStart + q);
-         tris.Add(sideLeftStart + q + 2);
-         tris.Add(sideLeftStart + q + 1);
-
-         tris.Add(sideLeftStart + q + 1);
-         tris.Add(sideLeftStart + q + 2);
-         tris.Add(sideLeftStart + q + 3);
-       }
-       for (int q = 0; q < sideRight.Length - 3; q += 2)
-       {
-         tris.Add(sideRightStart + q);
-         tris.Add(sideRightStart + q + 2);
-         tris.Add(sideRightStart + q + 1);
-
-         tris.Add(sideRightStart + q + 1);
-         tris.Add(sideRightStart + q + 2);
-         tris.Add(sideRightStart + q + 3);
-       }
+		// The side road layout and strip quads are shared with the other builder: start corner,
+		// sideLeft, sideRight, end corner.
+		int cornerIndex, sideLeftStart, sideRightStart, endCornerIndex;
+		AddSideRoad(verts, uvList, tris, sideLeft, sideRight, sideLeftUVs, sideRightUVs, startCorner, endCorner, startCornerUV, endCornerUV, out cornerIndex, out sideLeftStart, out sideRightStart, out endCornerIndex);
 
 		// Start corner patch: the corner with the first two sideLeft entries, then with
 		// centerStart and sideLeft[0].
@@ -722,6 +626,78 @@
 
 	
 	/// <summary>
+	/// Appends the junction part shared by both connection builders: the edge points with firstUVs
+	/// then secondUVs, the first centre strip, the centre, and the second centre strip. The centre's
+	/// UV lies halfway between the last first-centre UV and the first second-centre UV, so both
+	/// lists need at least one entry or the indexing throws.
+	/// </summary>
+	private static void AddJunctionCore(List<Vector3> verts, List<Vector2> uvList, List<Vector3> edge, Vector3 center,
+								Vector3[] firstCenter, Vector3[] secondCenter,
+								List<Vector2> firstUVs, List<Vector2> secondUVs, List<Vector2> firstCenterUVs, List<Vector2> secondCenterUVs,
+								out int centerStart, out int centerIndex, out int secondCenterStart) {
+		verts.AddRange(edge);
+		uvList.AddRange(firstUVs);
+		uvList.AddRange(secondUVs);
+
+		centerStart = verts.Count;
+		verts.AddRange(firstCenter);
+		uvList.AddRange(firstCenterUVs);
+
+		centerIndex = verts.Count;
+		verts.Add(center);
+		uvList.Add(Vector2.Lerp(firstCenterUVs[firstCenterUVs.Count-1], secondCenterUVs[0], 0.5f));
+
+		secondCenterStart = verts.Count;
+		verts.AddRange(secondCenter);
+		uvList.AddRange(secondCenterUVs);
+	}
+
+	/// <summary>
+	/// Appends the side road block shared by both connection builders: startCorner, sideLeft,
+	/// sideRight and endCorner, each with its UV, so cornerIndex + 1 and cornerIndex + 2 are the
+	/// first two sideLeft vertices. Then adds the strip quads of sideLeft followed by sideRight.
+	/// </summary>
+	private static void AddSideRoad(List<Vector3> verts, List<Vector2> uvList, List<int> tris,
+								Vector3[] sideLeft, Vector3[] sideRight,
+								Vector2[] sideLeftUVs, Vector2[] sideRightUVs,
+								Vector3 startCorner, Vector3 endCorner, Vector2 startCornerUV, Vector2 endCornerUV,
+								out int cornerIndex, out int sideLeftStart, out int sideRightStart, out int endCornerIndex) {
+		cornerIndex = verts.Count;
+		verts.Add(startCorner);
+		uvList.Add(startCornerUV);
+		sideLeftStart = verts.Count;
+		verts.AddRange(sideLeft);
+		uvList.AddRange(sideLeftUVs);
+		sideRightStart = verts.Count;
+		verts.AddRange(sideRight);
+		uvList.AddRange(sideRightUVs);
+		endCornerIndex = verts.Count;
+		verts.Add(endCorner);
+		uvList.Add(endCornerUV);
+
+		AddPairStripQuads(tris, sideLeftStart, sideLeft.Length);
+		AddPairStripQuads(tris, sideRightStart, sideRight.Length);
+	}
+
+	/// <summary>
+	/// Reads a strip as pairs across the road, entries q and q + 1, and adds a quad between each
+	/// whole pair and the next; with 6 entries q takes 0 and 2, giving two quads. An odd last entry
+	/// has no partner and gets no quad, so no index past the strip is read.
+	/// </summary>
+	private static void AddPairStripQuads(List<int> tris, int start, int count) {
+		for (int q = 0; q + 3 < count; q += 2)
+		{
+			tris.Add(start + q);
+			tris.Add(start + q + 2);
+			tris.Add(start + q + 1);
+
+			tris.Add(start + q + 1);
+			tris.Add(start + q + 2);
+			tris.Add(start + q + 3);
+		}
+	}
+
+	/// <summary>
 	/// Builds a piece from two side strips with a middle strip between them; vertices are
 	/// rightSide, leftSide, middle, corners (indices 0 to 5 are used) and center, each with a UV.
 	/// The centre caps the far end of the strips, after their last entries, and the six corners cap
